A contract canceled because its deadline ran out can only be told apart from one canceled for another reason by comparing the cancellation text. Let a contract itself answer whether it expired, at any later time, so callers need not repeat that wording. Existing cancellation behavior and text must stay as they are.

When the countdown drops below zero, AdvanceMonth calls MarkCanceled with the literal "Deadline expired." and returns true. That return value is the only direct signal of expiry, and it belongs to that single call. Afterwards the contract carries CanceledMonthIndex and CancellationReason, and of these only the reason's text says that the deadline was the cause. Anyone who asks later has to compare the reason with a sentence that exists only as a literal inside AdvanceMonth, and a small rewording there would silently break the comparison.

I want a read-only IsExpired on the contract, with the wording held in one private constant that both AdvanceMonth and the property use. Two alternatives suggest themselves. A flag set in AdvanceMonth, or a test for RemainingMonths below zero, would both work for a contract that expires in memory. However, the contract board copies the status, canceled month and reason out of contracts, and it also calls MarkCanceled with a month and reason of its own, probably when rebuilding saved ones. A contract rebuilt that way may never pass through the expiry branch, so a flag would be lost and the countdown might not be negative. The recorded reason does travel with it, so I derive the answer from that.

Take a 6-month deadline. The seventh AdvanceMonth call leaves RemainingMonths at -1, cancels with "Deadline expired." and returns true; all of that stays the same, and IsExpired now reads true from then on. A contract canceled with "Customer withdrew." gives false, as does one that is still Open or already Delivered. The cost of this choice is that a caller who passes exactly the expiry text to MarkCanceled also gets true, which is what a rebuilt contract needs, and the property comment says so.

The comparison is ordinal, so culture settings cannot affect it. A test should pin false after the sixth call and true after the seventh, false for another reason, true for a fresh contract canceled directly with the expiry text, and the literal text itself, since saved data may already contain it.

@@ -65,6 +65,19 @@
     public int? CanceledMonthIndex { get; private set; }
     public string? CancellationReason { get; private set; }
 
+    // Saved contracts may carry this text, and IsExpired compares against it, so keep it stable.
+    private const string DeadlineExpiredReason = "Deadline expired.";
+
+    /// <summary>
+    /// True once the contract is canceled because its deadline ran out; false while it is Open,
+    /// after delivery, and after a cancellation for any other reason. The answer comes from the
+    /// recorded reason and not from RemainingMonths, so a contract canceled through MarkCanceled
+    /// with the same text also counts as expired, whatever its countdown shows.
+    /// </summary>
+    public bool IsExpired =>
+        Status == ContractStatus.Canceled
+        && string.Equals(CancellationReason, DeadlineExpiredReason, StringComparison.Ordinal);
+
     /// <summary>
     /// Checks run in a fixed order and the first failure throws, so a contract with several bad
     /// fields reports only the first one.
@@ -167,7 +180,7 @@
         // six calls leave 0 and the seventh cancels the contract.
         if (RemainingMonths < 0)
         {
-            MarkCanceled(monthIndex, "Deadline expired.");
+            MarkCanceled(monthIndex, DeadlineExpiredReason);
             return true;
         }
 
